When a step in a handler fails after it has staged changes, those changes stay pending in the shared context, and the next save writes them along with whatever the handler does next. The application layer's context should offer one simple way to drop everything unsaved, say how much was dropped, and keep already loaded entities usable. Existing handlers and context implementations must keep working unchanged.

Besides the ChangeTracker itself, the context's interface declares a single method for staged work, SaveChangesAsync. The file's opening comment says that handlers stage changes through the sets and that EF Core records them in the shared ChangeTracker until SaveChangesAsync runs. So if a handler stages an insert, hits a business failure and wants to carry on, for instance to record the failure, its next save also writes the abandoned insert. The interface has no counterpart to saving, so each handler that needs one has to walk the tracker entries itself and get every state right.

The short answer would be to call Clear on the ChangeTracker, but that detaches everything, including entities the handler has loaded and still means to modify. Later edits to those objects would then be silently ignored by a save. I prefer to undo only what is pending: an added entity becomes detached, while a modified or deleted one gets its original values back and becomes unchanged. I give DiscardPendingChanges a body in the interface, because it needs nothing beyond ChangeTracker and because a bodiless member would break every implementing class. The interface comment says implementers must supply every member, which stops being true, so it has to name the exception. The opening comment should mention discarding as well.

Take three pending entries: one new row, one loaded row whose property goes from 5 to 12, and one row marked for deletion. Today the save writes all three and returns 3. With the new member, DiscardPendingChanges returns 3, the property reads 5 again, the deleted row is tracked as unchanged, and a save straight afterwards finds nothing to write and returns 0. With nothing pending, the discard returns 0 and touches nothing.

Order matters. Detaching an added parent can make EF Core adjust the foreign keys of existing children that point at it, so I detach the added entries first and restore the others afterwards. The entries go into a list before any state changes, since changing states while enumerating the tracker is unsafe. Each loop tests the state as it reaches an entry, so an added child that EF Core has already detached along with its parent is not attached again by the second loop. Discarding also cannot undo a save that has already succeeded, even inside an open transaction: those entries are no longer pending, and only a rollback reverts the rows. The member's comment should say so.

A test should pin down the three states, the returned count, and that a loaded entity can still be modified and saved after a discard. It should also cover a new child added through a loaded parent's collection, because I still have to check that EF Core takes the detached child out of that collection and does not pick it up again at the next save. Handlers that only call SaveChangesAsync are unaffected, as its signature stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Declares the application layer's view of the EF Core database context: one DbSet per persisted
  * entity type from the accounting, inventory, identity, loyalty, multi-branch, notification,
- * payment and other imported namespaces, plus the change tracker, database facade and save method.
+ * payment and other imported namespaces, plus the change tracker, database facade and the methods
+ * that save or discard staged changes.
  * Handlers query and stage changes through the DbSet properties, and EF Core records those changes
  * in the shared ChangeTracker. Nothing reaches the database until SaveChangesAsync runs. Writes
  * that must succeed or fail together can open a transaction through Database. It extends
@@ -28,7 +29,8 @@
 namespace BranoRel.Application.Common.Interfaces;
 
 /// <summary>
-/// An implementing class must supply every member here as well as those of IErpDbContext. A new
+/// An implementing class must supply every member here as well as those of IErpDbContext, except
+/// DiscardPendingChanges, which has a default body built on ChangeTracker. A new
 /// entity type becomes reachable through this interface only once a DbSet for it is declared here
 /// and implemented on the concrete context.
 /// </summary>
@@ -181,4 +183,33 @@
     /// transaction.
     /// </summary>
     Task<int> SaveChangesAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Drops every pending insert, update and delete, so a later SaveChangesAsync does not write
+    /// them, and returns the number of entries that were pending. Added entities are detached;
+    /// modified and deleted ones get their original values back and stay tracked as unchanged.
+    /// Changes already saved are not undone, even inside an open transaction; roll that back instead.
+    /// </summary>
+    int DiscardPendingChanges()
+    {
+        // Copied to a list because changing an entry's state alters what the tracker enumerates.
+        var pending = ChangeTracker.Entries()
+            .Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+            .ToList();
+
+        // Added entries go first: detaching one can change the foreign keys of existing dependents,
+        // which the second loop then restores.
+        foreach (var entry in pending.Where(e => e.State == EntityState.Added))
+        {
+            entry.State = EntityState.Detached;
+        }
+
+        foreach (var entry in pending.Where(e => e.State is EntityState.Modified or EntityState.Deleted))
+        {
+            entry.CurrentValues.SetValues(entry.OriginalValues);
+            entry.State = EntityState.Unchanged;
+        }
+
+        return pending.Count;
+    }
 }
